When the two shapes have different node counts, the vector tween pads the shorter outline by stacking every extra node on its first point. The added vertices therefore all grow out of one corner, and the in-between frames fold and twist around that point instead of changing smoothly. The extra nodes should be spread along the whole outline without changing how the padded shape looks, and without breaking a curve's three nodes apart. Apply should not throw when a curve node sits too near the end of the list. A shape with no nodes should be skipped like an oversized one rather than throwing.

Today `SetTweenCount` reads both node lists and compares their lengths. It then inserts `snodeCount - enodeCount` (or the reverse) copies of the shorter list's node 0 at index 1, each typed as a straight corner node. The existing comment gives the example: 5 start nodes and 3 end nodes put two copies in at index 1. After that, `StepValue` takes each node's offset from the start list's node to the end list's node at the same index. Every index past the first copies is therefore paired with a node that lies as many places earlier along the other outline as there are copies. The copies themselves all sit on one coordinate.

Take an end list of (0,0), (30,0), (30,30), all line nodes, against a five-node start. The present code turns it into (0,0), (0,0), (0,0), (30,0), (30,30). In the middle frames the start's nodes 1 and 2 collapse toward the origin, while the start's nodes 3 and 4 travel to corners that the start's nodes 1 and 2 should have reached. The outline crosses itself around the first vertex. The cause is only where the padding goes, not the interpolation itself.

I want the padding spread out. The obvious idea is to insert one node after every k-th index, but that breaks `Apply`. `Apply` reads the list as node 0 for the starting point, then segments: a line node on its own, or a non-line node followed by two more that together form a curve. Only the start list's segment types are used, because both `StepValue` and `GetTweenValue` copy `sPoints.SegmentType`. If a line node lands inside a curve's three nodes in the start list, `Apply` turns a control point into a line vertex and shifts every later curve by one. So insertion can only happen at segment boundaries, meaning just before a segment start. The current code's index 1 is the first such boundary, which is why it never broke anything.

This gives three small helpers. The first is a predicate saying whether a node starts a curve: its type is not a line and two more nodes follow it. `Apply` also has to use this predicate. Right now `Apply` reads `tweenValue[i + 1]` and `tweenValue[i + 2]` whenever the type is not a line, without checking the length. A non-line node among the last two throws `ArgumentOutOfRangeException`, and the fallback to `msoSegmentLine` when reading a type fails means the type data cannot be fully trusted. With the predicate, such a node is drawn as a line instead. The second helper walks the list the same way `Apply` does and returns the segment start positions. The third helper does the padding.

The padding helper splits the missing count evenly over the gaps. The first `missing % gaps.Count` gaps take one extra node each. It then inserts from the last gap backwards, so earlier positions stay valid during the in-place `InsertRange`. For each gap, the node just before it is always an anchor: node 0, a line vertex, or the third node of a curve. If the segment after the gap is drawn as a line, the new nodes are spaced evenly on the straight line from that anchor to the next vertex, at j/(extra+1) of the way for j from 1 to extra. The padded outline then looks exactly as before. If the next segment is a curve, the new nodes repeat the anchor, as the old code did with node 0, only now at that local corner. Every inserted node stays a straight corner node, matching today's padding.

With the new rule, the three-node example has segment starts 1 and 2 and two missing nodes, so each gap gets one. The end list becomes (0,0), (15,0), (30,0), (30,15), (30,30), which is the same L shape. Start node i now moves to the point at the same relative place along the end outline. A curve example: the end list is n0, then a curve c1 c2 c3, then a line l4, padded to seven. The gaps are 1 and 4, one node each. A copy of n0 goes before c1, and the midpoint of c3 and l4 goes before l4. The curve's three nodes stay together.

One edge case needs care. Suppose a segment start is a non-line node that has fewer than two nodes after it. Before padding, the predicate treats it as a line. If nodes are then inserted after it, for example in front of a following single-node segment, it gains room and becomes a curve. It would then swallow the inserted nodes, and the structure I just built would silently change. So before inserting, the padding helper rewrites any such segment start as a line node, keeping its coordinates and editing type. That matches how `Apply` would draw it anyway, so the output does not change. I do this at segment starts only, so a curve's middle node is never touched.

A list with a single node has no segment starts. In that case the only gap is after the node, and the extra nodes repeat it. That is what today's code produces for a one-node list. A list with zero nodes has no anchor at all. The old code already failed there on `EndValue[0]` or `StartValue[0]`, and even two empty lists led `Apply` to index `tweenValue[0]`. I extend `isTweenable` to require at least one node in each shape as well as fewer than 1000. Such pairs are then skipped like oversized ones, with the values left unset. This is the one change a caller can notice: `SetTweenCount` returns instead of throwing, and `Apply` does nothing. I update the comment on the field and at the check to match.

In `SetTweenCount` the two branches become two calls to the padding helper. The end list is padded to the start's count, then the start list to the end's count. Only one of the two can add anything, because after the first call the counts are either already equal or the end list was the longer one. The locals `snodeCount` and `enodeCount` disappear. The explanatory comment is rewritten, since its `Range(3, 2)` example no longer describes the code.

I do not resample the outlines by arc length or build curves from both shapes. Either would need curve evaluation and a way to merge two sets of segment types, while `Apply` only knows the start list's types. Splitting lines and repeating corners keeps each padded shape identical to its source and stays within what the list already encodes. The header comment also gets a clause about the spreading so it stays true.

Tests should pin down several cases. The 3-against-5 line example should produce the midpoints above. A list with a curve should keep its three nodes adjacent and get an anchor copy before them. A 3-over-2 split should put two nodes in the first gap and one in the second. A single-node list should be padded with copies of that node. A trailing non-line start should come out as a line and not consume inserted nodes. `Apply` should not throw on a non-line node at the last index. A shape with no nodes should leave `isTweenable` false so that `Apply` returns early.

@@ -2,7 +2,8 @@
  * Morphs one vector shape's outline into another's in PowerPoint. The group is enabled only when
  * both shapes are auto shapes, lines or freeforms without text, and it holds one item that does
  * the work. That item reads each shape's nodes and pads the shorter node list so both lists have
- * the same length. It then computes a per-step offset for each node and, for a given index,
+ * the same length, spreading the extra nodes over the segment boundaries along the whole outline.
+ * It then computes a per-step offset for each node and, for a given index,
  * rebuilds the shape as a freeform from the interpolated nodes. SetTweenShape must come first,
  * then SetTweenCount, before GetTweenValue or Apply are used.
  */
@@ -75,8 +76,8 @@
         {
             private Shape _startShapeObj, _endShapeObj;
             /// <summary>
-            /// Stays false until SetTweenCount finds both shapes under the node limit; Apply does
-            /// nothing while it is false.
+            /// Stays false until SetTweenCount finds both shapes with at least one node and under
+            /// the node limit; Apply does nothing while it is false.
             /// </summary>
             private bool isTweenable;
             public NodesTweenItem()
@@ -120,6 +121,90 @@
             }
 
 
+            /// <summary>
+            /// True when the node at index starts a curve: it is not a line node and two more nodes
+            /// follow it to complete the curve's three points.
+            /// </summary>
+            private static bool IsCurveStart(List<ShapeNodeInfo> nodes, int index)
+            {
+                return nodes[index].SegmentType != MsoSegmentType.msoSegmentLine && index + 2 < nodes.Count;
+            }
+
+            /// <summary>
+            /// Returns the list positions where a segment begins. Node 0 is the freeform's starting
+            /// point; after it a line segment takes one node and a curve segment takes three, the
+            /// same way Apply reads the list.
+            /// </summary>
+            private static List<int> GetSegmentStarts(List<ShapeNodeInfo> nodes)
+            {
+                var starts = new List<int>();
+                for (int i = 1; i < nodes.Count; i++)
+                {
+                    starts.Add(i);
+                    if (IsCurveStart(nodes, i))
+                    {
+                        i += 2;
+                    }
+                }
+                return starts;
+            }
+
+            /// <summary>
+            /// Grows nodes to targetCount with straight corner nodes inserted only in front of
+            /// segment starts, so a curve's three nodes stay together. The extra nodes are shared
+            /// out evenly over those boundaries, and the padded outline looks the same as before.
+            /// </summary>
+            private static void PadNodes(List<ShapeNodeInfo> nodes, int targetCount)
+            {
+                int missing = targetCount - nodes.Count;
+                if (missing <= 0)
+                {
+                    return;
+                }
+
+                var gaps = GetSegmentStarts(nodes);
+                // A curve start without two nodes after it is drawn as a line. It is stored as one
+                // here so that nodes inserted behind it cannot turn it into a curve later.
+                foreach (int start in gaps)
+                {
+                    if (!IsCurveStart(nodes, start) && nodes[start].SegmentType != MsoSegmentType.msoSegmentLine)
+                    {
+                        nodes[start] = new ShapeNodeInfo(nodes[start].X, nodes[start].Y, MsoSegmentType.msoSegmentLine, nodes[start].EditingType);
+                    }
+                }
+
+                if (gaps.Count == 0)
+                {
+                    // A single node has no segment to sit in front of, so the extra nodes follow it.
+                    gaps.Add(nodes.Count);
+                }
+
+                // Inserting from the last gap backwards keeps the earlier positions valid. When the
+                // count does not divide evenly, the first gaps take one node more.
+                for (int g = gaps.Count - 1; g >= 0; g--)
+                {
+                    int extra = missing / gaps.Count + (g < missing % gaps.Count ? 1 : 0);
+                    if (extra == 0)
+                    {
+                        continue;
+                    }
+
+                    int position = gaps[g];
+                    var before = nodes[position - 1];
+                    // Before a line segment the new nodes split that line evenly; before a curve or
+                    // after a single node they repeat the anchor in front of the gap.
+                    bool splitsLine = position < nodes.Count && !IsCurveStart(nodes, position);
+                    var after = splitsLine ? nodes[position] : before;
+
+                    var inserted = Enumerable.Range(1, extra).Select(j => new ShapeNodeInfo(
+                        before.X + (after.X - before.X) * j / (extra + 1),
+                        before.Y + (after.Y - before.Y) * j / (extra + 1),
+                        MsoSegmentType.msoSegmentLine,
+                        MsoEditingType.msoEditingCorner)).ToList();
+                    nodes.InsertRange(position, inserted);
+                }
+            }
+
             public override void SetTweenShape(Shape startShapeObj, Shape endShapeObj)
             {
                 _startShapeObj = startShapeObj;
@@ -138,9 +223,11 @@
                     throw new NullReferenceException($"{nameof(_endShapeObj)} is null.");
                 }
 
-                // Shapes with 1000 or more nodes are skipped, and StartValue, EndValue and
-                // StepValue are then left unset.
-                isTweenable = _startShapeObj.Nodes.Count < 1000 && _endShapeObj.Nodes.Count < 1000;
+                // Shapes with no nodes or with 1000 or more nodes are skipped, and StartValue,
+                // EndValue and StepValue are then left unset. Padding needs at least one node to
+                // anchor the extra nodes on.
+                int startNodeCount = _startShapeObj.Nodes.Count, endNodeCount = _endShapeObj.Nodes.Count;
+                isTweenable = startNodeCount > 0 && startNodeCount < 1000 && endNodeCount > 0 && endNodeCount < 1000;
 
                 if (!isTweenable)
                 {
@@ -150,23 +237,12 @@
                 EndValue = GetShapeNodeInfo(_endShapeObj).ToList();
 
 
-                int snodeCount = StartValue.Count;
-                int enodeCount = EndValue.Count;
-                // Pads the shorter list with copies of its first node, inserted after index 0, as
-                // straight corner nodes. Example: 5 start nodes and 3 end nodes gives Range(3, 2),
-                // so two copies go in at index 1 and the end list grows to 5. Only one of the two
-                // branches can run, because the counts are taken before padding.
-                if (snodeCount > enodeCount)
-                {
-                    var firstNode = new ShapeNodeInfo(EndValue[0].X, EndValue[0].Y, MsoSegmentType.msoSegmentLine, MsoEditingType.msoEditingCorner);
-                    EndValue.InsertRange(1, Enumerable.Range(enodeCount, snodeCount - enodeCount).Select(x => firstNode));
-                }
-
-                if (snodeCount < enodeCount)
-                {
-                    var firstNode = new ShapeNodeInfo(StartValue[0].X, StartValue[0].Y, MsoSegmentType.msoSegmentLine, MsoEditingType.msoEditingCorner);
-                    StartValue.InsertRange(1, Enumerable.Range(snodeCount, enodeCount - snodeCount).Select(x => firstNode));
-                }
+                // Pads the shorter list to the longer one's length with straight corner nodes spread
+                // over its segment boundaries. Example: an end list (0,0), (30,0), (30,30) against 5
+                // start nodes becomes (0,0), (15,0), (30,0), (30,15), (30,30). Only one of the two
+                // calls can add anything, because the first leaves the counts equal or the end longer.
+                PadNodes(EndValue, StartValue.Count);
+                PadNodes(StartValue, EndValue.Count);
 
                 var listStepValue = new List<ShapeNodeInfo>();
                 for (int i = 0; i < StartValue.Count; i++)
@@ -236,9 +312,10 @@
                 {
                     var pointInfo = tweenValue[i];
 
-                    // A non-line node starts a curve that uses this node and the next two as its
-                    // three points; i += 2 skips the two nodes already used.
-                    if (pointInfo.SegmentType != MsoSegmentType.msoSegmentLine)
+                    // A curve start uses this node and the next two as its three points; i += 2
+                    // skips the two nodes already used. A non-line node without two more nodes after
+                    // it is drawn as a line instead.
+                    if (IsCurveStart(tweenValue, i))
                     {
                         var sPointInfo = tweenValue[i + 1];
                         var ePointInfo = tweenValue[i + 2];
